Host can drag only in a straight line from one object to another. Scenes that need the pointer to pass through several objects in one stroke, such as checkpoints along a path, must be stepped by hand with Press and Point. Drag should also accept further objects to visit, in order, before letting go. Existing two-name drags must behave exactly as now.

Today Drag reads the positions of NAME and ONTO, presses on NAME, and runs three in-between steps at quarters of the way. Each step is snapped to the middle of a grid cell and takes one frame. It then points at ONTO, runs two frames and releases. That covers one straight leg only. A stroke that must cross a checkpoint, or turn a corner, cannot be written as one Drag. The tests already fall back to Press followed by Point on an offset position, and they would also need to run frames by hand.

I will let Drag take any number of further object names after ONTO as a params array. Each leg, from one stop to the next, gets the same three snapped steps, then a point exactly on the stop and one frame. After the last leg comes one extra frame and the release. A separate method would repeat the stepping logic. A params tail keeps every current call compiling unchanged, including the two-word Drag command and the tests' Drag("bowl2_front", "rect1").

Ordering matters. Today both positions are read before Press, probably because the press can set the held object moving. I read every stop into an array before pressing, and each leg starts from the previous stop's recorded position, not from a fresh Find. For a plain two-name call the frames come out identical. That is one press frame, three step frames, one frame on ONTO, one extra frame and one release frame, seven in all, and the points are the same ones. With Drag("a", "b", "c") there are two legs, so 1 + 4 + 4 + 1 + 1 = 11 frames, and the pointer rests exactly on b for one frame partway through.

For example, with a at (-24, 6) and b at (-21, 6), the steps fall at x -23.25, -22.5 and -21.75. All three snap to (-22.5, 7.5), then the pointer lands on (-21, 6). That is unchanged. A test should check that a two-name drag still ends the same way, and that a three-name drag through a checkpoint reaches the goal. An unknown name still fails at Find before anything is pressed.

@@ -84,21 +84,30 @@
 		Release();
 	}
 
-	/// <summary>Presses on NAME, moves the pointer to ONTO over a few frames, then lets go.</summary>
-	public static void Drag(string name, string onto)
+	/// <summary>Presses on NAME, moves the pointer to ONTO and then to each of THEN in turn, a few frames a leg, then lets go.</summary>
+	public static void Drag(string name, string onto, params string[] then)
 	{
-		Vector3 start = GameObject.Find(name).transform.position;
-		Vector3 end = GameObject.Find(onto).transform.position;
+		// Every stop is read before the press, so nothing the press sets moving shifts the path.
+		Vector3[] stops = new Vector3[then.Length + 2];
+		stops[0] = GameObject.Find(name).transform.position;
+		stops[1] = GameObject.Find(onto).transform.position;
+		for (int s = 0; s < then.Length; s++)
+			stops[s + 2] = GameObject.Find(then[s]).transform.position;
 		Press(name);
-		for (int i = 1; i <= 3; i++)
+		for (int leg = 1; leg < stops.Length; leg++)
 		{
-			Vector3 p = start + (end - start) * (i / 4f);
-			// Mid-cell, so a step never lands on another object's spot.
-			Point(new Vector3(grid * ((float)Math.Floor(p.x / grid) + 0.5f), grid * ((float)Math.Floor(p.y / grid) + 0.5f), 0));
+			Vector3 start = stops[leg - 1];
+			Vector3 end = stops[leg];
+			for (int i = 1; i <= 3; i++)
+			{
+				Vector3 p = start + (end - start) * (i / 4f);
+				// Mid-cell, so a step never lands on another object's spot.
+				Point(new Vector3(grid * ((float)Math.Floor(p.x / grid) + 0.5f), grid * ((float)Math.Floor(p.y / grid) + 0.5f), 0));
+				Engine.Frame();
+			}
+			Point(end);
 			Engine.Frame();
 		}
-		Point(end);
-		Engine.Frame();
 		Engine.Frame();
 		Release();
 	}
